For the input voltage states and the front panel LED states, the payload layout depends on counts taken from the device properties. Today a state counts as parsed even when no properties entry was available, or when the payload is a different size from what those counts call for. In the second case the values shown can be shifted and meaningless. Both kinds of state should tell callers whether the last parse really matched the properties in size. The existing parse result, field values and serialised bytes must stay as they are.

The parse result of these two state classes answers a narrower question than its name suggests. In `InputVolCntrlStates_t` the payload is compared with `Length`, which arrives with the same report, so the test only says that the report agrees with itself. `FpaIndiDriverStates_t` does the same before it looks at any properties. Neither test says anything about the counts that decide where each field sits.

The end of each read shows the consequence. After `vol_source_flags` is read, and likewise after `com_keys`, the block closes and `tryResult = true` follows with no look at whether the payload was used up. That assignment also sits outside the block that does the reading, so a parse that finds no usable properties entry reaches it too and reports success without reading a single field.

Four inputs make a good example. The payload is 4 flag bytes, 8 bytes of voltages, 2 for the source voltage, 1 for the error mask and 1 for the source flags, 16 bytes in all. If the properties entry says 3 inputs, the layout needs only 3 + 6 + 2 + 1 + 1 = 13 bytes. Under the present lines the 16-byte payload is read as if it had 3 inputs, the last three bytes are ignored, and the result is true. The voltages are then taken one byte too early, so they look like numbers but mean nothing.

The LED class has the same gap. With 12 tx and 5 rx LEDs the masks take 2 and 1 bytes, each appearing twice, followed by two single bytes and two 32-bit words: 6 + 2 + 8 = 16. If the properties say 8 tx LEDs, the expected size is 4 + 2 + 8 = 14. Today that 16-byte payload also parses as true, with `device_state` and `com_keys` read from the wrong offsets.

The obvious move is to return false from `TryParse` in these cases, and I decide against it. The program builds both states with the shared device properties and puts them in its list of utility states, and other code probably branches on `isParsed` from there. Turning true into false would change what those places do with reports they accept today. A separate flag, `isLayoutMatched`, gives the missing answer and leaves the old one alone.

The next question is how to decide the match. Comparing the stream position with its end after the last read is tempting because it needs no arithmetic. It catches a payload that is too long, but not reliably one that is too short: if the read helpers do not throw at the end of the data, the position simply stops at the end and looks like a perfect fit. How they behave there still has to be checked, and I prefer not to depend on it. So I compute the size from the counts and compare it with `data.Length`, which covers both directions.

That size lives in a private `GetExpectedDataLength` in each class, since the two layouts share nothing but the idea of a mask whose width follows a count. For the voltage state it is three bytes per input, plus the source voltage, the mask and the source flags. For the LED state it is twice the sum of the tx and rx mask widths, plus ten fixed bytes. The existing `GetLength` methods are no use here: the one in the voltage class works from the received `Length`, which is exactly the value I want to check against something independent.

The upper ends of the ranges need care. The calculation has to follow what the reading code really consumes, not what a tidy protocol would have. So a voltage mask counts as zero bytes from 33 inputs and an LED mask as zero bytes from 65 LEDs, because nothing is read for them there. If a device with that many inputs does send a mask, its payload comes out longer than expected and the flag is false, which is the honest answer since the mask was never read.

The flag also has to be right over time. `TryParse` is public and can be called again on the same object, so each call starts by setting the flag to false. It is then assigned only after the last field has been read. A rejected payload, a missing properties entry or an exception part-way therefore all leave it false. The constructor path that skips parsing needs nothing, because the property starts out false.

There is a limit that I accept. The LED mask widths move in steps, so 9 and 12 tx LEDs give the same size and a wrong count inside one step still matches. In that case every field is at least read from its proper place, so the values are sound even though the count is not. For the voltage state each extra input up to 32 adds at least three bytes, so a wrong count in that range always shows. The comment on the flag speaks only of size, so that it promises no more than this.

What callers get today stays put. `tryResult` is still set on the same path, the fields are filled as before, and serialisation is not involved. The setter is private, so outside code can read the flag but not fake it. The one visible difference is the new property on each class.

A test should pin the pairs above: 16 bytes with 4 inputs gives a match, the same 16 bytes with 3 inputs gives no match while `isParsed` stays true, and 16 bytes with 12 tx and 5 rx LEDs matches but fails with 8 tx. A properties list whose entries do not include the utility number should give `isParsed` true and no match. I also want the steps at 8 and 9, 16 and 17, and 32 and 33 covered, and a second `TryParse` after the count changes, to show that an earlier match does not linger.

@@ -302,6 +302,8 @@
             override public bool TryParse()
             {
                 bool tryResult = false;
+                // Every parse decides this anew, so a rejected payload cannot keep an older result.
+                isLayoutMatched = false;
                 // As in InputShortCircuitStates_t, Length includes the header, so two bytes are
                 // taken off before comparing with the payload size.
                 if ((data != null) && (data.Length == Length - (Marshal.SizeOf(Length.GetType()) +
@@ -359,6 +361,8 @@
                                 }
                                 // The last byte holds the source flags.
                                 InputVolCntrlScan_state.vol_source_flags = memStream.MemStreamReadByte();
+                                // Set after the last read, so an exception above leaves it false.
+                                isLayoutMatched = (data.Length == GetExpectedDataLength());
                             }
                         }
                         tryResult = true;
@@ -434,6 +438,31 @@
                 }
 
                 return array;
+            }
+
+            /// <summary>
+            /// True when the last parse found a parsed properties entry and the payload has exactly
+            /// the size that its input count calls for. isParsed alone guarantees neither.
+            /// </summary>
+            public bool isLayoutMatched { get; private set; }
+
+            /// <summary>
+            /// Returns the payload size, without the two header bytes, that TryParse reads for the
+            /// current input count.
+            /// </summary>
+            private int GetExpectedDataLength()
+            {
+                // One flags byte and one 16-bit voltage per input, then the source voltage.
+                int length = inputs_for_vol_cntrl_amnt * (sizeof(byte) + sizeof(UInt16));
+                length += sizeof(UInt16);
+                // The error bitmask. TryParse reads no bitmask for 33 or more inputs, so nothing
+                // is added for them.
+                if (inputs_for_vol_cntrl_amnt < 9) length += sizeof(byte);
+                else if (inputs_for_vol_cntrl_amnt < 17) length += sizeof(UInt16);
+                else if (inputs_for_vol_cntrl_amnt < 33) length += sizeof(UInt32);
+                // The source flags byte.
+                length += sizeof(byte);
+                return length;
             }
 
             /// <summary>
@@ -730,6 +759,8 @@
             override public bool TryParse()
             {
                 bool tryResult = false;
+                // Every parse decides this anew, so a rejected payload cannot keep an older result.
+                isLayoutMatched = false;
                 // The payload must match Length exactly before any properties lookup happens.
                 if ((data != null) && (data.Length == Length))
                 {
@@ -828,6 +859,8 @@
                                 FPA_Indi_driver_state.rx_cf = memStream.MemStreamReadByte();
                                 FPA_Indi_driver_state.device_state = memStream.MemStreamReadUInt32();
                                 FPA_Indi_driver_state.com_keys = memStream.MemStreamReadUInt32();
+                                // Set after the last read, so an exception above leaves it false.
+                                isLayoutMatched = (data.Length == GetExpectedDataLength());
                             }
                         }
                         tryResult = true;
@@ -839,6 +872,39 @@
                 }
                 return tryResult;
             }   // bool TryParse()
+
+            /// <summary>
+            /// True when the last parse found a parsed properties entry and the payload has exactly
+            /// the size that its LED counts call for. isParsed alone guarantees neither.
+            /// </summary>
+            public bool isLayoutMatched { get; private set; }
+
+            /// <summary>
+            /// Returns the payload size, without the two header bytes, that TryParse reads for the
+            /// current LED counts.
+            /// </summary>
+            private int GetExpectedDataLength()
+            {
+                // The tx and rx bitmasks each come twice: the commands and their display copies.
+                int length = 2 * (GetLedMaskLength(tx_cmd_leds_amnt) + GetLedMaskLength(rx_cmd_leds_amnt));
+                // tx_cf and rx_cf, then device_state and com_keys.
+                length += 2 * sizeof(byte);
+                length += 2 * sizeof(UInt32);
+                return length;
+            }
+
+            /// <summary>
+            /// Returns the number of bytes TryParse reads for one LED bitmask.
+            /// </summary>
+            private static int GetLedMaskLength(byte _leds_amnt)
+            {
+                if (_leds_amnt < 9) return sizeof(byte);
+                if (_leds_amnt < 17) return sizeof(UInt16);
+                if (_leds_amnt < 33) return sizeof(UInt32);
+                if (_leds_amnt < 65) return sizeof(UInt64);
+                // Nothing is read for 65 or more LEDs.
+                return 0;
+            }
 
             /// <summary>
             /// Uses the LED counts cached by TryParse, so a successful parse must come first for
